The outer product operator on the hundredths vector returns 0 for every pair, so any two vectors look parallel and nothing tells left from right. Make it return the real signed value on the raw components. Algorithm code should also be able to ask for a vector's signed sideways offset from an axis, and for the signed angle from one vector to another in hundredths of a degree.

The % operator is declared as the outer product, but its body is a constant 0. Zero is a meaningful answer for an outer product: it says the two vectors are parallel. So (300, 400) % (100, 0) claims the vectors share a line, when the real value is 300 * 0 - 400 * 100 = -40000. Projectiveto covers only the along-axis half of the question. It gives 300 for that vector on that axis, and gives the same 300 for (300, -400), so the side is lost.

I fill in the operator as a.x * b.y - a.y * b.x, left unscaled. Projectiveto already divides a raw product by axis.Lenth to get back to hundredths, and the outer product can follow the same route if it stays raw. Dividing inside the operator would throw away precision before the caller has used it. The sign convention is the usual one: positive when the second operand lies counter-clockwise of the first. Anyone using % today sees a different number, which is the point. Whether such a use exists still has to be checked, though a constant 0 is probably not something anyone relies on.

On top of that I add two methods beside Projectiveto. VerticalProjectiveto takes axis % this and divides by axis.Lenth, so (300, 400) against (100, 0) gives 40000 / 100 = 400, and (300, -400) gives -400. It truncates, and it throws on a zero axis just as its neighbour does; two halves of one decomposition should not disagree about bad input. AngleTo feeds the outer and inner products to Math.Atan2, which keeps the sign and covers the whole turn. Subtracting two separately computed angles would need wrapping at the half turn, and an arccosine of the inner product would lose the side again.

For AngleTo I round to the nearest hundredth instead of casting directly. The conversion from radians goes through floating point, and a quarter turn that lands a hair under 9000 would be cut to 8999. With rounding, (100, 0) to (0, 100) gives 9000 and (100, 0) to (0, -100) gives -9000. Exactly opposite vectors give 18000, because the integer zero from the outer product becomes positive zero. A zero vector on either side makes both products 0, and Atan2 then yields 0, so no special branch is needed. The products are int, so very large components can overflow; keeping each within 32767 in magnitude is safe, and I note that at the operator.

Vec2 builds these vectors by multiplying by 100 and rounding, so its results feed straight into the new methods without conversion. Tests should pin the sign of % in both operand orders, the offsets 400 and -400 above, the quarter turns on each side, the opposite case, the zero-vector angle, and the exception for a zero axis. A diagonal axis is worth one case too: (0, 100) against (100, 100) gives 10000 / 141, which truncates to 70.

@@ -106,7 +106,9 @@
         }
         public static int operator %(Vec2_x100 a, Vec2_x100 b) //外积重载
         {
-            return 0;
+            // Not rescaled. Positive when b lies counter-clockwise of a, 0 when they are parallel.
+            // Components within 32767 in magnitude cannot overflow the int result.
+            return (a.x * b.y - a.y * b.x);
         }
 
         public static Vec2_x100 operator ^(Vec2_x100 a, int b) //乘方重载
@@ -159,6 +161,28 @@
             // division throw DivideByZeroException.
             return (int)((this * axis) / axis.Lenth);
         }
+        /// <summary>
+        /// 向量相对于轴的垂直偏移，带符号
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns>在轴的逆时针一侧为正</returns>
+        public int VerticalProjectiveto(Vec2_x100 axis)
+        {
+            // Keeps the hundredths scale like Projectiveto: (300, 400) against (100, 0) gives
+            // 40000 / 100 = 400. A zero axis throws DivideByZeroException here too.
+            return (axis % this) / axis.Lenth;
+        }
+        /// <summary>
+        /// 从本向量转到目标向量的角度，带符号
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>角度*100，逆时针为正，范围-18000到18000</returns>
+        public int AngleTo(Vec2_x100 target)
+        {
+            // Rounded, so that floating point error cannot turn 9000 into 8999. Opposite vectors
+            // give 18000, and a zero vector on either side gives 0.
+            return (int)Math.Round(Math.Atan2(this % target, this * target) * 100 * 180 / Math.PI);
+        }
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
